When software tone mapping caps the picture height, a requested fixed width is thrown away, so asking for a 1280 wide output can produce a 1920 wide one. A zero or negative height, which ffmpeg reads as "take it from the input or the aspect ratio", also passes as being within the limit and skips the cap. The output should never exceed the requested width, and such heights should not bypass the limit.

The branch for an existing scaling demand asks only whether Height parses as an integer that is at most sizeLimit. If it does, the demand is left alone; otherwise both Width and Height are overwritten with expressions that know about the source and the limit but nothing about what was asked for. That goes wrong in two ways. A fixed Width beside a missing or non-numeric Height is lost. And "0", "-1" or "-2" parse happily and are below any limit, although in ffmpeg's scale filter they are not sizes at all: zero means the input size, and a negative value derives the side from the aspect ratio.

Take a 3840x2160 source with square pixels and a limit of 1080. Width "1280" with no height becomes min(max(iw/dar,ih),1080), which is 1080, and the width follows as 1920, so the result is larger than requested. With the requested width taken into account, the inner bound is min(1080,trunc(1280*ih/iw/2)*2), which is 720, and the width comes out as 1280. Width "3840" with height "-2" is kept today and yields 2160 lines, past the limit; treated as not fixed, it becomes 1920x1080.

The two problems belong together. If I only rejected non-positive heights, "1280" with "-2", which gives 1280x720 today, would start coming out at 1920x1080. Keeping the old Width string and capping only the height is the other obvious route, but then the two sides are computed independently and the picture can be stretched. Folding the width into the height bound leaves the existing width expression in charge of the aspect ratio. I multiply by ih before dividing by iw so that the common case lands on exactly 720 rather than just under it, where trunc would lose two lines.

A demand whose width is missing, or is itself an expression, gets the same height text as before, since there is no number to bound with. A positive height within the limit is still left untouched, whatever the width. A non-numeric height is still replaced, as it is now; reading a bound out of an arbitrary expression is not something I want to attempt. Rounding down to even values can leave the result slightly narrower than requested: 1280 on a 3840x1600 source gives 1276x532. That respects the bound, which is what matters here. The small parsing helper uses the invariant culture, so a minus sign does not depend on the server's locale. PipelineBuilderFactory constructs this builder, and the constructor does not change.

Tests should pin the resulting Width and Height for "1280" with no height, "1280" with "-2", "3840" with "-2", and a height of "0", all under a 1080 limit. They should also hold "720" as untouched and check that a demand without a width still gets min(max(iw/dar,ih),1080). Whether callers really produce negative heights still has to be checked, but the string property probably allows them.

@@ -333,10 +333,11 @@
                 }
                 else
                 {
-                    // An existing numeric height at or below the limit is kept as is. A larger
-                    // number or a non-numeric expression is overwritten. For example, with a 1080
-                    // limit, "720" is kept and "2160" is rewritten.
-                    if (int.TryParse(scalingDemand.Height, out int limit) && limit <= sizeLimit)
+                    // An existing fixed height at or below the limit is kept as is. A larger
+                    // number, a non-numeric expression, or a zero or negative value is
+                    // overwritten. For example, with a 1080 limit, "720" is kept, while "2160"
+                    // and "-2" are rewritten.
+                    if (TryGetFixedSize(scalingDemand.Height, out int limit) && limit <= sizeLimit)
                     {
                         scalingDemand = null;
                     }
@@ -344,6 +345,16 @@
 
                 if (scalingDemand != null)
                 {
+                    string heightLimit = sizeLimit.ToString("D", CultureInfo.InvariantCulture);
+
+                    // A fixed width that was asked for remains an upper bound, expressed as the
+                    // height it leads to. For example, a width of 1280 on a 3840x2160 source
+                    // gives 1280*2160/3840=720, which is below a 1080 limit.
+                    if (TryGetFixedSize(scalingDemand.Width, out int widthLimit))
+                    {
+                        heightLimit = string.Format(CultureInfo.InvariantCulture, "min({0:D},trunc({1:D}*ih/iw/2)*2)", sizeLimit, widthLimit);
+                    }
+
                     // The width follows from the output height and the aspect ratio, rounded down
                     // to an even number. For example, oh=1080 and a=16/9 gives 1920/2=960, then
                     // 960*2=1920.
@@ -351,7 +362,7 @@
                     // The display height is capped at the limit. For example, a 3840x2160 source
                     // with dar=16/9 gives iw/dar=2160, max(2160,2160)=2160, and
                     // min(2160,1080)=1080.
-                    scalingDemand.Height = string.Format(CultureInfo.InvariantCulture, "min(max(iw/dar,ih),{0:D})", sizeLimit);
+                    scalingDemand.Height = string.Format(CultureInfo.InvariantCulture, "min(max(iw/dar,ih),{0})", heightLimit);
                 }
             }
         }
@@ -360,4 +371,17 @@
         // rewritten scaling demand becomes part of the plan.
         return base.CreateProcessingPlan(demands, videoDecoder, videoEncoder, processingOrder);
     }
+
+    /// <summary>
+    /// Reads a scaling dimension that is a fixed size in pixels.
+    /// </summary>
+    /// <param name="value">The width or height of a scaling demand.</param>
+    /// <param name="size">The parsed number, only meaningful when the method returns true.</param>
+    /// <returns>True if the value is a positive number; otherwise, false.</returns>
+    private static bool TryGetFixedSize(string? value, out int size)
+    {
+        // For the ffmpeg scale filter, zero means the input size and a negative value means that
+        // the side is derived from the aspect ratio, so neither is a fixed size.
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0;
+    }
 }
